Start and Stop in ESClockChannel each carry their own copy of the retry around the clock command, so a change to the retry rule can easily miss one. Keep that rule in one place. Return values and the final IsRun must stay the same; Start may leave IsRun untouched until its attempts are over.

Start and Stop both loop at most two times over ElectricityS.Commands.ClockEnable, differing in the argument and in what follows acceptance. Start also mixes the retry with its bookkeeping: it leaves the loop with break, and it sets isRun to false after every refusal, even when another attempt is still to come. Someone who adjusts the number of attempts has to find both loops.

I move only the retry into a private method, SendClockEnable, which returns true on the first acceptance and false after two refusals. The follow-up work stays in the callers because it really differs. After a failure, Start must end with isRun false, while Stop must leave the flag alone, so that a clock that could not be stopped still reads as running. One shared method for the whole operation would need branches for that and for the two interval calls. I also keep the order of the steps: Start calls StartClockInterval before it sets isRun, and Stop clears isRun before it calls EndClockInterval.

Suppose isRun is false and the device refuses once, then accepts. Start sends two commands, starts the interval once and returns true, both now and afterwards. If Stop is refused twice while isRun is true, it returns false and isRun stays true in both forms. The one difference is in Start on a channel that is already running. Today the first refusal sets isRun to false before the second attempt, whereas the new code assigns the flag only once the result is known. Code that reads IsRun during the retry would therefore still see true, and so would code that reads it after an exception from the second attempt. I find that more sensible, and it matches how Stop treats the flag.

The public signatures do not change, so MultiChannelManager, which holds an ESClockChannel, needs no change. Tests should cover acceptance on the first attempt, acceptance on the second, and two refusals, for both methods. They should check the number of commands, the interval calls, the return value and the final IsRun.

@@ -51,16 +51,9 @@
             // At most two attempts are made. If both fail, isRun ends false and Start returns
             // false. The clock interval is started only after the device accepts the enable
             // command.
-            for (int i = 0; i < 2; i++)
-            {
-                if (ElectricityS.Commands.ClockEnable(true))
-                {
-                    ElectricityS.Entity.StartClockInterval();
-                    isRun = true;
-                    break;
-                }
-                isRun = false;
-            }
+            bool accepted = SendClockEnable(true);
+            if (accepted) ElectricityS.Entity.StartClockInterval();
+            isRun = accepted;
             return IsRun;
         }
 
@@ -68,14 +61,19 @@
         {
             // At most two attempts are made. If both fail, isRun keeps its old value, so a channel
             // that could not stop still reads as running.
+            if (!SendClockEnable(false)) return false;
+
+            isRun = false;
+            ElectricityS.Entity.EndClockInterval();
+            return true;
+        }
+
+        // Sends the clock command until the device accepts it, at most two times.
+        private bool SendClockEnable(bool enable)
+        {
             for (int i = 0; i < 2; i++)
             {
-                if (ElectricityS.Commands.ClockEnable(false))
-                {
-                    isRun = false;
-                    ElectricityS.Entity.EndClockInterval();
-                    return true;
-                }
+                if (ElectricityS.Commands.ClockEnable(enable)) return true;
             }
             return false;
         }
